Notifications and item descriptions are written as HTML, but bold, italic and underline markup reaches the user as raw tags: a text containing `<b>Note:</b>` shows the angle brackets on screen. Authors therefore cannot stress anything without making the message harder to read. Show b and strong as bold, i and em as italic, and u as underlined, in the text around links and in link labels, also when the emphasis spans a link. Link labels should have HTML entities decoded as the surrounding text already has. Text and labels without such tags or entities should read as they do now.

ParseHtmlToInlines turns a fragment into a flat sequence of Run and Hyperlink objects. The text before each link and the text after the last one are each cut out with Substring, passed through HtmlDecode and wrapped in a single Run. Nothing at those points looks for emphasis tags, so a `<b>` in the text is simply more characters. The header mentions html and paragraph tags and line breaks as the markup that is handled, and says nothing of bold or italic.

The link label is treated a little differently again. It comes from the second group of the match and goes straight into new Run(linkText), without HtmlDecode, while the href just above it is decoded. So a label has two gaps: emphasis tags inside it appear literally, and so do entities. Since I want one routine to handle all displayed text, the label should go through it too, and both gaps close together.

A concrete input shows this. For `<b>Note:</b> see <a href='x'>R&amp;D</a>.` the present lines yield a Run with the text `<b>Note:</b> see `, a Hyperlink whose label reads `R&amp;D`, and a Run with a full stop. With the new lines the sequence is a bold Run `Note:`, a plain Run ` see `, a Hyperlink holding a Run `R&D`, and the same full stop. The reader sees the words the author meant and none of the markup.

The less obvious case is emphasis that crosses a link. In `<b>See <a href='x'>X</a> now</b>` the opening tag sits in the text before the link and the closing tag in the text after it. Handling each piece on its own would make `See ` bold and lose the weight for `X` and ` now`. So the open tags have to be remembered from one piece to the next. I keep that in a small EmphasisState object, created once in the iterator and passed along for every piece of text. All three parts of this example then come out bold.

The state has to live inside the iterator and not in a static field. The summary says that each enumeration builds new objects, and an unclosed tag from one pass must not leak into the next one or into another notification. A local variable in the iterator body is created afresh when enumeration starts, which gives exactly that. It also means two windows can read their own content without affecting each other.

I use an object rather than a few integers because the splitting helper is itself an iterator, and iterators traditionally cannot take ref parameters. The object holds a count for bold, italic and underline. Counting rather than a flag matters for nesting: in `<b><strong>x</strong>y</b>` the bold count goes 1, 2, 1 and 0, so `y` is still bold. A flag would be cleared by the inner closing tag.

Separate counts also make badly nested input harmless. `<b>a<i>b</b>c</i>` gives bold `a`, bold italic `b` and italic `c`, without any stack to unwind. A closing tag with no opening one is kept from pushing the count below zero, so a stray `</b>` at the start cannot cancel a later `<b>`. A tag that is never closed keeps its style to the end of the fragment, which is a reasonable reading of what the author wrote.

One alternative is to wrap text in the Bold, Italic and Underline elements from the documents namespace, which would save an import. I prefer to set FontWeight, FontStyle and TextDecorations on the Run itself. The method then still yields only Run and Hyperlink at the top level, as its summary describes, and any consumer that tests for those types keeps working. The cost is `using System.Windows;`, where FontWeights, FontStyles and TextDecorations live.

Another route would be to walk the whole fragment with the HTML parser the file already imports. That would probably cope with more tags, but it would replace the link matching and risk changing how existing content is split and spaced. The need here is five tags, and the method already works by matching and cutting strings. A further pass over each piece of text is the smaller step and leaves the link handling alone.

The tag pattern needs some care about what it accepts. It takes b, strong, i, em and u, opening or closing, in either case, with optional attributes after white space. After the name there must be white space or the closing bracket, so `<body>` or `<ul>` is not taken for b or u and stays in the text as it does today. I add CultureInvariant so that an upper-case `<I>` is recognised whatever the user's language settings are, and lower the name with ToLowerInvariant for the same reason.

The order of splitting and decoding is important. Tags are found in the raw HTML and each piece is decoded afterwards. An author who writes `&lt;b&gt;` to show the characters themselves still gets `<b>` on screen, because the entity form is no tag at the moment of matching. Decoding first would turn that escaped text into real emphasis, which would be wrong.

There are visible side effects beyond styling. A piece of text that contains emphasis now becomes several Runs instead of one, and a piece that consists only of tags, such as a final `</b>`, yields no Run at all. A link with an empty label gets no child Run where it now gets an empty one, which looks the same. Raw text with an unescaped bracket such as `<i and y>` would be read as a tag, but such text is not proper HTML to begin with.

The callers should need no change. The description window iterates the result directly and the notification view takes the same sequence from the response content, and both still receive Inline objects in reading order. Whether either one assumes a single Run per stretch of text still has to be checked, though that is unlikely. For text without any of the five tags the helper finds no match and returns one decoded Run with no style set, just as now.

Tests should pin the sequence and not only the joined text. The two examples above cover plain emphasis, a decoded label and emphasis across a link. I would add nesting, a stray closing tag, an upper-case tag with an attribute, the escaped `&lt;b&gt;`, and `<ul>` left as it is. Enumerating the same result twice with an unclosed `<b>` late in the text should give the same styles both times, which guards the per-enumeration state.

@@ -2,6 +2,7 @@
  * Turns an HTML fragment into WPF inline text, and reads a UserMenu from a server's user-menu
  * HTML. ParseHtmlToInlines strips html and paragraph tags and makes paragraphs and line breaks
  * into newlines. It then yields decoded text runs between anchors and a Hyperlink for each anchor,
+ * both with b, strong, i, em and u tags turned into bold, italic or underlined text,
  * and a click on that link opens only an absolute http, https or mailto URI through the shell.
  * ConvertHtmlToUserMenu deserializes a JSON user from the data-userInfo attribute of li#userInfo.
  * It then either saves that user's details to settings or, when OfficeAuthSession.IsEnabled,
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Windows;
 using System.Windows.Documents;
 using System.Text.RegularExpressions;
 using HtmlAgilityPack;
@@ -23,11 +25,19 @@
     class JsonUtils
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(JsonUtils));
+
+        // Matches an opening or closing b, strong, i, em or u tag, with or without attributes.
+        // Tags that only start with the same letter, such as <body> or <ul>, do not match.
+        private static readonly Regex emphasisTagRegex = new Regex(
+            @"<(/?)(b|strong|i|em|u)(?:\s[^>]*)?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// This is an iterator, so the null check and all replacements run only when the result is
         /// first enumerated, and each enumeration builds new Run and Hyperlink objects. Example:
         /// "Hi&lt;br&gt;see &lt;a href='x'&gt;X&lt;/a&gt;." yields Run "Hi\nsee ", then a Hyperlink
-        /// showing "X", then Run ".".
+        /// showing "X", then Run ".". Text with emphasis tags is split into one Run per style:
+        /// "&lt;b&gt;Hi&lt;/b&gt; you" yields a bold Run "Hi", then Run " you".
         /// </summary>
         public static IEnumerable<Inline> ParseHtmlToInlines(string html)
         {
@@ -50,13 +60,20 @@
 
             int lastIndex = 0;
 
+            // Shared by all pieces of text below, so that emphasis opened before a link also
+            // covers the link and the text after it until it is closed.
+            var emphasis = new EmphasisState();
+
             foreach (Match match in matches)
             {
                 // Add text before link
                 if (match.Index > lastIndex)
                 {
                     string beforeText = html.Substring(lastIndex, match.Index - lastIndex);
-                    yield return new Run(System.Web.HttpUtility.HtmlDecode(beforeText));
+                    foreach (var run in CreateTextRuns(beforeText, emphasis))
+                    {
+                        yield return run;
+                    }
                 }
 
                 // Create hyperlink; the href is HTML text, so its entities (such as &amp;) are
@@ -65,10 +82,14 @@
                 string linkText = match.Groups[2].Value;
 
                 // A relative href is kept as a relative Uri, which the handler below does not open.
-                var hyperlink = new Hyperlink(new Run(linkText))
+                var hyperlink = new Hyperlink
                 {
                     NavigateUri = new Uri(url, UriKind.RelativeOrAbsolute)
                 };
+                foreach (var run in CreateTextRuns(linkText, emphasis))
+                {
+                    hyperlink.Inlines.Add(run);
+                }
 
                 // Both branches set Handled, so the navigation ends here; a relative URI or one
                 // with another scheme is only logged.
@@ -96,8 +117,82 @@
             if (lastIndex < html.Length)
             {
                 string remainingText = html.Substring(lastIndex);
-                yield return new Run(System.Web.HttpUtility.HtmlDecode(remainingText));
+                foreach (var run in CreateTextRuns(remainingText, emphasis))
+                {
+                    yield return run;
+                }
             }            
+        }
+
+        /// <summary>
+        /// Splits a piece of HTML text at its emphasis tags and yields a decoded Run for each part.
+        /// The tags are found before decoding, so an escaped "&amp;lt;b&amp;gt;" stays visible text.
+        /// The state is updated while the result is enumerated, so enumerate it once and to the end.
+        /// </summary>
+        private static IEnumerable<Run> CreateTextRuns(string text, EmphasisState emphasis)
+        {
+            int partStart = 0;
+
+            foreach (Match tag in emphasisTagRegex.Matches(text))
+            {
+                if (tag.Index > partStart)
+                {
+                    string part = text.Substring(partStart, tag.Index - partStart);
+                    yield return emphasis.CreateRun(System.Web.HttpUtility.HtmlDecode(part));
+                }
+
+                emphasis.Apply(tag.Groups[2].Value, tag.Groups[1].Length > 0);
+                partStart = tag.Index + tag.Length;
+            }
+
+            if (partStart < text.Length)
+            {
+                yield return emphasis.CreateRun(System.Web.HttpUtility.HtmlDecode(text.Substring(partStart)));
+            }
+        }
+
+        /// <summary>
+        /// Counts the emphasis tags that are open at the current point of the text. Counts are used
+        /// so that the inner closing tag of nested tags does not end the outer emphasis.
+        /// </summary>
+        private class EmphasisState
+        {
+            private int bold;
+            private int italic;
+            private int underline;
+
+            public void Apply(string tagName, bool isClosing)
+            {
+                // A closing tag without an opening one is ignored; no count goes below zero.
+                int step = isClosing ? -1 : 1;
+                switch (tagName.ToLowerInvariant())
+                {
+                    case "b":
+                    case "strong":
+                        bold = Math.Max(0, bold + step);
+                        break;
+                    case "i":
+                    case "em":
+                        italic = Math.Max(0, italic + step);
+                        break;
+                    case "u":
+                        underline = Math.Max(0, underline + step);
+                        break;
+                }
+            }
+
+            public Run CreateRun(string text)
+            {
+                // Only open emphasis is set, so other text keeps the style of its container.
+                var run = new Run(text);
+                if (bold > 0)
+                    run.FontWeight = FontWeights.Bold;
+                if (italic > 0)
+                    run.FontStyle = FontStyles.Italic;
+                if (underline > 0)
+                    run.TextDecorations = TextDecorations.Underline;
+                return run;
+            }
         }
 
         private static bool IsWebOrMailUri(Uri uri)
